When a marshaling step fails, the self-test report is hard to read and unmanaged memory is lost. Serialize logs its error and returns null. TestAll then stops on a bare "Object reference not set to an instance of an object", which does not point back to the failed serialization. The audits read-back in TestAll prints "DESerialized OK" even when DeSerialize failed.

Serialize and DeSerialize leak their unmanaged block whenever marshaling throws. A structure length that is too small silently overruns the block. A byte array that is too short only yields a generic copy error. The pointer test in TestMarshalling never frees its memory at all.

Failures should be reported clearly and memory released on every path.

Serialize allocates a block with Marshal.AllocHGlobal(structLen), calls StructureToPtr, copies the block into a managed array and only then calls FreeHGlobal. All of that sits inside one try. If StructureToPtr or Copy throws, for example on an array field that does not fit its marshaling layout, control jumps to the catch. The exception is logged and null is returned, but the block is never freed. DeSerialize has the same shape. It allocates, copies, calls PtrToStructure and frees last, so any exception on the way leaks the block. Both helpers are used for real traffic as well as by the self-test: hub commission, audits, device status, firmware and extended-header sends, plus the receive path. A leak per failed message matters in a long-running service.

Serialize trusts structLen completely, and that is a second weakness. StructureToPtr always writes Marshal.SizeOf(AStruct) bytes. If a caller passes a smaller structLen, nothing throws; the write runs past the end of the block and corrupts the native heap. The present summary comment only says the caller "must" pass the right size. I want Serialize to refuse a too-small length before allocating anything. It should log an ArgumentException that names the structure and both sizes, and return null like any other failure. A larger structLen is still accepted. The extra tail bytes stay whatever AllocHGlobal handed back, exactly as today. Rejecting that case could break a caller that pads on purpose, so I leave it alone. Every caller I know of passes Marshal.SizeOf of the same object, so the new check never fires for them.

DeSerialize copies structLen bytes out of MyByteArray. When the array is null or shorter than structLen, Marshal.Copy throws a generic argument error. That error is logged, the block leaks, and DestObj keeps what the caller put in it. I want the length checked up front with a message that says what was needed. An example: an 8-byte array with structLen 16. Today that allocates 16 bytes, Marshal.Copy throws ArgumentOutOfRangeException, the 16 bytes are lost, and the log shows only the copy error. After the change no memory is allocated, the log reads "need 16 bytes but the buffer holds 8", and DestObj is still untouched. A negative structLen falls into the same check instead of reaching AllocHGlobal.

DeSerialize also gives its callers no way to know whether it worked. I am turning its return type from void into bool: true after PtrToStructure succeeds, false otherwise. This keeps every existing call compiling and behaving the same. The receive path and the key-used path call it as a plain statement, and C# lets them discard the result. The name, parameters and the ref behaviour of DestObj are unchanged. A failed call still leaves DestObj as the caller set it, because the assignment from PtrToStructure is the only write to it and happens only on success.

For the freeing I considered calling FreeHGlobal in each catch as well as on the success path. That duplicates the free and is easy to get wrong if a later statement throws after the free. A finally block that frees whenever the pointer is not IntPtr.Zero is simpler. That means declaring the pointer before the try and initialising it to IntPtr.Zero. In Serialize the existing IntPtr.Zero check after AllocHGlobal stays: AllocHGlobal normally throws rather than returning zero, but the check does no harm and its message is part of the current behaviour. The returned array still never depends on unmanaged memory, because the finally runs after Copy has filled it. I rewrite the old comment about freeing to say that.

Now TestAll. Almost every serialization step reads bytArray.Length or the length of a similar array right after calling Serialize. If one Serialize fails, it returns null and the next line throws NullReferenceException. The catch then appends strSer and pepe.Message and returns. Suppose, say, the audit data structure failed to marshal. The report would end with the "MHAL_HEADER Serialized OK" line followed directly by "Object reference not set to an instance of an object.". Nothing tells the reader that the null came from a marshaling failure that was already logged. The real cause sits in the exception log, and the report gives no hint to look there.

I could wrap every Serialize call in TestAll with a null check that names the structure. That touches some twenty call sites for one purpose and would bloat a method that is already long. The catch is the single place every failure reaches. The report already tells which step was last to succeed, because each step appends its OK line only after it finishes. So the catch only needs to say what kind of failure followed. For a NullReferenceException it states that the step after the last OK line produced no data, probably because Serialize failed and returned null, and that the cause is in the exception log. For any other exception it names the exception type. In both cases the report still ends with pepe.Message, as the method's summary promises.

The NullReferenceException branch says "probably" on purpose. A null could in principle come from somewhere else in the test. In practice, once DeSerialize rejects a null array up front, Serialize's null return is the one way TestAll's own steps produce a null. The wording stays honest without pretending to certainty.

The audits read-back near the end of TestAll is the other misleading spot. Its comment says DeSerialize returns no status, so "MHAL_DHSP_BULK_AUDITS DESerialized OK" is appended whenever no exception escapes. But DeSerialize never lets an exception escape; it logs and returns. So that line is printed even when the round trip failed. The existing comment above the call explains what happens then: ABuffer still holds the fresh empty instance and the cast succeeds. The test then reports success for an empty structure. With the bool result I store the outcome in a new local, declared with the other locals at the top in the method's style. That result picks either the OK line or an error line in the same form the extended header step already uses, "... DESerialized Error: ..." with two trailing spaces. Here the error line points to the exception log.

TestMarshalling has an inline pointer test that allocates pUnmanagedMemory and pUnmanagedMemory2 and frees neither, on success or on failure. It has no catch, so an exception from StructureToPtr, Copy or PtrToStructure propagates to the caller, and that should stay so. I wrap the inline sequence in try/finally and free both blocks when they are non-zero. The pointers are declared before the try with IntPtr.Zero. The work inside is unchanged; it is only indented one level, and its comments stay as they are. Nothing after that block uses data or anUnmanagedInstance, so scoping them inside the try is safe. The round trip through the helpers earlier in that method benefits from the helper changes automatically.

I leave several things alone. No texts change on the success path of TestAll, and the "****** MAIN structures deSerialization OK." summary is still appended as before. The DeSerializeMsg and extended-header checks already report their result codes. The fixed sample values, the message types and the signature values in the wrappers are part of what the self-test exercises and stay as they are. The byte layout produced by Serialize is unchanged for every correct call: same length, same StructureToPtr, same copy.

Two cases deserve a test. The first calls Serialize with a structLen one less than Marshal.SizeOf of the object; it should return null and log an ArgumentException naming both sizes. With the correct length it should return exactly Marshal.SizeOf bytes, as today. The second calls DeSerialize with an array shorter than structLen. It should return false, leave the passed-in DestObj reference unchanged and log the length message. With the full array from a matching Serialize it should return true and a new object equal to the source.

For TestAll, a test can check two things. A normal run ends with the deserialization OK line and no FAILED line. A run where the audit read-back fails reports the error line instead of the OK line.

@@ -81,6 +81,7 @@
             MHAL_DHSP_EXT_HEADER objMHAL_DHSP_EXT_HEADERT;
             eCM_DHSP_ErrorCodes enumRetDeSerEXT;
             MHAL_DHSP_BULK_AUDITS objMHAL_DHSP_BULK_AUDITS_TEST;
+            bool boolDeSerAuditsOK;
             object ABuffer;
             
             
@@ -612,13 +613,20 @@
 				ABuffer = objMHAL_DHSP_BULK_AUDITS_TEST;
 				// The full length of the serialized audits bytes is passed, and the target type is
 				// taken from the audits message used to produce them.
-				DeSerialize(ref bytAuditsSerialized, bytAuditsSerialized.Length, objMHAL_DHSP_BULK_AUDITS.GetType(), ref ABuffer);
+				boolDeSerAuditsOK = DeSerialize(ref bytAuditsSerialized, bytAuditsSerialized.Length, objMHAL_DHSP_BULK_AUDITS.GetType(), ref ABuffer);
 				objMHAL_DHSP_BULK_AUDITS_TEST = (MHAL_DHSP_BULK_AUDITS)ABuffer;
 
 
-				// DeSerialize returns no status, so this line is added whenever no exception
-				// reaches this method.
-				strSer += "MHAL_DHSP_BULK_AUDITS DESerialized OK\n";
+				// DeSerialize logs its own failures and reports them only through its return
+				// value, so the result decides which line is added.
+				if (boolDeSerAuditsOK)
+				{
+					strSer += "MHAL_DHSP_BULK_AUDITS DESerialized OK\n";
+				}
+				else
+				{
+					strSer += "MHAL_DHSP_BULK_AUDITS DESerialized Error: see the exception log  \n";
+				}
 
 
 		
@@ -631,6 +639,17 @@
             catch (Exception pepe)
             {
 				strRet += strSer;
+				// Serialize logs its own failures and returns null, so the first read of that null
+				// array's Length is what usually ends up here. Say so instead of leaving only the
+				// bare null reference message.
+				if (pepe is NullReferenceException)
+				{
+					strRet += "**** FAILED on the step after the last OK line: no data was produced, probably because Serialize failed and returned null (the cause is in the exception log).\n";
+				}
+				else
+				{
+					strRet += "**** FAILED on the step after the last OK line with " + pepe.GetType().Name + ".\n";
+				}
 				strRet += pepe.Message;
 				return strRet;
 			}
@@ -695,28 +714,46 @@
             ///OLD CODE TEST to  handle pointers
             // Allocate some unmanaged memory and store an
             // instance of the structure.
-            IntPtr pUnmanagedMemory = Marshal.AllocHGlobal(Marshal.SizeOf(LockAudit));
-            // fDeleteOld is false because the block is newly allocated and holds no earlier
-            // structure whose contents would need releasing.
-            Marshal.StructureToPtr(LockAudit, pUnmanagedMemory, false);
-
-            // Create a byte[] and copy the unmanaged memory
-            // to it.
-            byte[] data = new byte[Marshal.SizeOf(LockAudit)];
-            Marshal.Copy(pUnmanagedMemory, data, 0, Marshal.SizeOf(LockAudit));
-
-            // Create a new instance of the structure and copy the
-            // unmanaged memory back to it.
-            LockAuditDescriptor anUnmanagedInstance;
-            anUnmanagedInstance = new LockAuditDescriptor();
-            anUnmanagedInstance.CredentialId = new byte[7];
-            IntPtr pUnmanagedMemory2 = Marshal.AllocHGlobal(Marshal.SizeOf(anUnmanagedInstance));
-            Marshal.Copy(data, 0, pUnmanagedMemory2, Marshal.SizeOf(anUnmanagedInstance));
-            // PtrToStructure builds a new instance from the copied bytes, so the instance created
-            // above only supplies the type.
-            anUnmanagedInstance = (LockAuditDescriptor)Marshal.PtrToStructure(
-                pUnmanagedMemory2,
-                anUnmanagedInstance.GetType());
+            // Both blocks are released in the finally below, whether or not a marshaling call
+            // throws; the exception itself still reaches the caller.
+            IntPtr pUnmanagedMemory = IntPtr.Zero;
+            IntPtr pUnmanagedMemory2 = IntPtr.Zero;
+            try
+            {
+                pUnmanagedMemory = Marshal.AllocHGlobal(Marshal.SizeOf(LockAudit));
+                // fDeleteOld is false because the block is newly allocated and holds no earlier
+                // structure whose contents would need releasing.
+                Marshal.StructureToPtr(LockAudit, pUnmanagedMemory, false);
+
+                // Create a byte[] and copy the unmanaged memory
+                // to it.
+                byte[] data = new byte[Marshal.SizeOf(LockAudit)];
+                Marshal.Copy(pUnmanagedMemory, data, 0, Marshal.SizeOf(LockAudit));
+
+                // Create a new instance of the structure and copy the
+                // unmanaged memory back to it.
+                LockAuditDescriptor anUnmanagedInstance;
+                anUnmanagedInstance = new LockAuditDescriptor();
+                anUnmanagedInstance.CredentialId = new byte[7];
+                pUnmanagedMemory2 = Marshal.AllocHGlobal(Marshal.SizeOf(anUnmanagedInstance));
+                Marshal.Copy(data, 0, pUnmanagedMemory2, Marshal.SizeOf(anUnmanagedInstance));
+                // PtrToStructure builds a new instance from the copied bytes, so the instance created
+                // above only supplies the type.
+                anUnmanagedInstance = (LockAuditDescriptor)Marshal.PtrToStructure(
+                    pUnmanagedMemory2,
+                    anUnmanagedInstance.GetType());
+            }
+            finally
+            {
+                if (pUnmanagedMemory != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pUnmanagedMemory);
+                }
+                if (pUnmanagedMemory2 != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pUnmanagedMemory2);
+                }
+            }
 
             //END OLD CODE TEST to handle pointers
 
@@ -766,16 +803,26 @@
 
         /// <summary>
         /// Copies structLen bytes of the marshaled structure into a new managed array. The caller
-        /// must pass Marshal.SizeOf of the same object, or StructureToPtr and Copy work on a block
-        /// of the wrong size. On any exception it logs the exception and returns null.
+        /// should pass Marshal.SizeOf of the same object. A structLen smaller than that size is
+        /// rejected, because StructureToPtr would write past the end of the block. On any
+        /// exception it logs the exception and returns null; the unmanaged block is freed on
+        /// every path.
         /// </summary>
         private byte[] Serialize(Object AStruct, int structLen)
 		{
-			IntPtr buffer;
+			IntPtr buffer = IntPtr.Zero;
 			byte[] bytArray,bytRet;
+			int nMarshaledSize;
 
 			try
 			{
+				// StructureToPtr writes Marshal.SizeOf(AStruct) bytes whatever structLen says, so a
+				// smaller block would be overrun silently instead of raising an error.
+				nMarshaledSize = Marshal.SizeOf(AStruct);
+				if (structLen < nMarshaledSize)
+				{
+					throw new ArgumentException("Unable to marshal " + AStruct.ToString() + ": structLen " + structLen.ToString() + " is smaller than its marshaled size " + nMarshaledSize.ToString());
+				}
 				buffer = Marshal.AllocHGlobal(structLen);
 				if (buffer == IntPtr.Zero)
 				{
@@ -786,9 +833,6 @@
 				Marshal.StructureToPtr(AStruct, buffer, false);
 				bytArray = new byte[structLen];
 				Marshal.Copy(buffer, bytArray, 0, structLen);
-				// The block is freed only after its bytes are in the managed array, so the
-				// returned array does not depend on unmanaged memory.
-				Marshal.FreeHGlobal(buffer);
 				bytRet = bytArray;
 			}
 			catch (Exception e)
@@ -796,30 +840,55 @@
 				LogExceptionMsg(e);
 				bytRet = null;
 			}
+			finally
+			{
+				// The block is freed after its bytes are in the managed array, or after a failure,
+				// so the returned array never depends on unmanaged memory and nothing leaks.
+				if (buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
 			return bytRet;
 		}
 
 
 		/// <summary>
-		/// Rebuilds a structure of structType from the first structLen bytes of the array. If the
-		/// array is shorter than structLen, Marshal.Copy throws. The exception is logged and
-		/// DestObj keeps whatever the caller put in it.
+		/// Rebuilds a structure of structType from the first structLen bytes of the array and
+		/// returns true. If the array is missing or shorter than structLen, or marshaling throws,
+		/// the problem is logged, false is returned and DestObj keeps whatever the caller put in
+		/// it. The unmanaged block is freed on every path.
 		/// </summary>
-		private void DeSerialize(ref byte[] MyByteArray, int structLen, Type structType, ref object DestObj)
+		private bool DeSerialize(ref byte[] MyByteArray, int structLen, Type structType, ref object DestObj)
 		{
+			IntPtr i = IntPtr.Zero;
+			bool boolRet = false;
+
 			try
 			{
-				IntPtr i = Marshal.AllocHGlobal(structLen);
+				if (MyByteArray == null || structLen < 0 || MyByteArray.Length < structLen)
+				{
+					throw new ArgumentException("Unable to deserialize " + (structType != null ? structType.Name : "null type") + ": need " + structLen.ToString() + " bytes but the buffer holds " + (MyByteArray == null ? "none" : MyByteArray.Length.ToString()));
+				}
+				i = Marshal.AllocHGlobal(structLen);
 				Marshal.Copy(MyByteArray, 0, i, structLen);
 				// PtrToStructure creates a new object, so DestObj is replaced by it rather than
 				// filled in place.
 				DestObj = Marshal.PtrToStructure(i, structType);
-				Marshal.FreeHGlobal(i);
+				boolRet = true;
 			}
 			catch (Exception e)
 			{
 				LogExceptionMsg(e);
 			}
+			finally
+			{
+				if (i != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(i);
+				}
+			}
+			return boolRet;
 		}
 	}
 }
